The resizer strip stores whatever numbers it is given for the block's size limits and resize step, and hands them to the hosting block unchanged. A negative minimum, a maximum of 0 or below other than -1, or a step of 0 or less can therefore reach the block's sizing and snapping logic, where they make no sense and a zero step is likely to break snapping. The limits and step should always read back as values that mean something, and "no limit" should have a single form. The values the block passes today must behave exactly as before.

Each of the four limit properties on the resizer is a plain store-and-notify pair. The setter writes the incoming int straight into its field and then raises the matching Changed event, and the getter returns the field as it is. ResizeStepSize does the same without an event. Nothing checks the value, so the resizer will report back any integer it was given, whether or not that integer can be a block size or a snapping step.

The meanings of these values come from the host. The block sets MaxBlockHeight and MaxBlockWidth to -1 to mean "no maximum", sets the minimums to 96 and the step to 16. When it works out the effective minimum height, it applies the maximum only if mMaxSize.Height is greater than 0, so to the host any maximum of 0 or below already means "no limit". The resizer lets that one meaning have many spellings: -1, 0 and -500 all say the same thing, but a caller reading MaxBlockWidth back has to know that and cannot just compare against -1. A maximum of 0 is the worst case, since it looks like "no larger than zero pixels" yet the host treats it as unlimited.

The minimums have a plainer flaw. A negative MinBlockHeight is stored as given, and the host passes it through Math.Min against the maximum, or takes it as it is when there is no maximum. So MinBlockHeight = -20 gives the host an effective minimum of -20, and a drag would probably be allowed to push the block below zero height. No block can be smaller than nothing, so any negative minimum should be treated as 0.

The step is the most dangerous of the three. The comment says the host snaps a resize to ResizeStepSize pixels. Snapping of that kind is almost always a division or a modulo by the step, so a step of 0 very likely throws a DivideByZeroException in the middle of a mouse drag, and a negative step snaps the wrong way. The smallest step that makes sense is one pixel, which is the field's own starting value and amounts to no snapping at all.

I want to fix this where the values come in, in the setters, so that every later read sees a clean value and every handler for the Changed events gets consistent data. I could throw ArgumentOutOfRangeException for bad values instead, but the properties are the kind a designer or settings code sets freely, -1 is already an accepted "special" value, and the host itself already reads 0 or below as "no limit". Normalizing follows the meaning the program already uses, where throwing would turn values the host accepts today into crashes. Clamping only inside the host is also weaker, because other code reading the resizer's properties, including tests that reach the resizer through the block, would still see the raw values.

The rules are then short. A maximum that is greater than 0 is kept, and anything else becomes -1. A minimum below 0 becomes 0, and anything else is kept. A step below 1 becomes 1. I put the two limit rules in two small private static helpers so the width and height setters share them and cannot drift apart, and handle the step with Math.Max(1, value) since System is already imported. The helpers are private, so nothing outside the class changes its surface.

The events stay as they are: every assignment to a limit still raises its Changed event, even if the normalized value equals the old one. The block's constructor sets MaxBlockHeight to -1 while the field probably already holds -1, and the host's handlers copy the limits into mMaxSize and mMinSize, so firing only on a real change could leave those sizes at their defaults. Keeping the event on every set, with the value normalized before the event fires, means a handler reading the property inside the event sees the clean value.

Two worked examples. Today, MaxBlockHeight = 0 stores 0, the getter returns 0, and MaxHeightChanged fires. Afterwards it stores -1, the getter returns -1, and the event fires the same way; the host's "> 0" test gives the same answer in both cases, so sizing does not change and only the value read back is clearer. Today, ResizeStepSize = 0 stores 0 and the host probably fails on its next snap. Afterwards it stores 1 and a resize moves in single pixels. For the values the block actually sets (-1, 96, 16), every rule leaves them alone, so the block behaves exactly as it does now.

Some edge cases. int.MinValue as a minimum becomes 0 without overflow, because the helper compares and does not negate. A maximum of 1 is kept, because it is a real, if odd, limit. Min larger than max is not my concern here; the host already resolves that with Math.Min and Math.Max, and the two can be set in either order, so rejecting that pair in the setters would make the order matter. The comments on each property and the file header must now state the stored forms, because the old text would suggest that any value is kept.

A test through the exposed Resizer should pin down that MaxBlockWidth and MaxBlockHeight read back -1 after being set to 0 and to -7 and keep 300 as is, that MinBlockWidth and MinBlockHeight read back 0 after -5 and keep 96, that ResizeStepSize reads back 1 after 0 and after -3 and keeps 16, and that each limit setter still raises its Changed event once per assignment, including when the normalized value does not change.

@@ -2,6 +2,8 @@
  * The strip along a block's bottom edge. It holds the block's size limits and the resize mode
  * and step, raises a Changed event when a limit is set, and, while AllowResize is on, turns a
  * mouse press into ResizerMouseDown with its resize mode.
+ * Limits and step are stored in a normalized form: a maximum of 0 or below becomes -1 (no limit),
+ * a negative minimum becomes 0, and a step below 1 becomes 1.
  */
 using System;
 using System.Windows.Forms;
@@ -38,37 +40,41 @@
 		}
 
 
+		// the widest the block may grow; any value of 0 or below means no limit and is stored as -1
 		public int MaxBlockWidth {
 			get { return mMaxBlockWidth; }
 			set {
-				mMaxBlockWidth = value;
+				mMaxBlockWidth = NormalizeMaxLimit(value);
 				MaxWidthChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
 
+		// the tallest the block may grow; any value of 0 or below means no limit and is stored as -1
 		public int MaxBlockHeight {
 			get { return mMaxBlockHeight; }
 			set {
-				mMaxBlockHeight = value;
+				mMaxBlockHeight = NormalizeMaxLimit(value);
 				MaxHeightChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
 
+		// the narrowest the block may shrink; negative values are stored as 0
 		public int MinBlockWidth {
 			get { return mMinBlockWidth; }
 			set {
-				mMinBlockWidth = value;
+				mMinBlockWidth = NormalizeMinLimit(value);
 				MinWidthChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
 
+		// the shortest the block may shrink; negative values are stored as 0
 		public int MinBlockHeight {
 			get { return mMinBlockHeight; }
 			set {
-				mMinBlockHeight = value;
+				mMinBlockHeight = NormalizeMinLimit(value);
 				MinHeightChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
@@ -80,10 +86,23 @@
 		}
 
 
-		// the step in pixels that the host snaps a resize to
+		// the step in pixels that the host snaps a resize to; values below 1 are stored as 1,
+		// a step of a single pixel
 		public int ResizeStepSize {
 			get { return mResizeStepSize; }
-			set { mResizeStepSize = value; }
+			set { mResizeStepSize = Math.Max(1, value); }
+		}
+
+
+		// a maximum of 0 or below cannot be reached by any block, so every such value means no limit
+		private static int NormalizeMaxLimit(int value) {
+			return value > 0 ? value : -1;
+		}
+
+
+		// a block cannot be smaller than nothing
+		private static int NormalizeMinLimit(int value) {
+			return value < 0 ? 0 : value;
 		}
 
 
